Subscribing a combined handler to Status (for example `h1 + h2`) does not behave like an ordinary .NET event. All of its parts share one COM sink, so the component only ever receives the last part's answer: a CANCEL from an earlier part is lost. Removing one part later (`-= h1`) matches nothing, so both parts stay attached.

Each delegate inside a combined handler should be subscribed and removed on its own, and each should give its own answer to the component. Adding a null handler should do nothing, as it does for a normal event. A subscription that fails partway should not leave some of its parts attached.

Today the `add` accessor of `_SQLDistributionEvents_EventProvider.Status` takes the lock, runs `Init` if there is no connection point, creates one `_SQLDistributionEvents_SinkHelper`, calls `Advise` and stores the whole `value` in `m_StatusDelegate`. The sink's `Status` method invokes that delegate and returns its result to the component. For a single delegate that is exactly right. For a multicast delegate, invoking it runs every part in order and returns only the last part's result.

Take `h1` that answers CANCEL and `h2` that answers SUCCESS, subscribed together as `h1 + h2`. Under the present lines there is one sink and one cookie. When the component calls Status, the sink runs `h1`, then `h2`, and returns SUCCESS. The cancellation asked for by `h1` never reaches the component.

Removal has the matching gap. The `remove` accessor looks for a helper whose `m_StatusDelegate.Equals(value)`. After `+= h1 + h2` and then `-= h1`, the only helper holds the combined delegate. A combined delegate is not equal to `h1`, so nothing is removed and both handlers keep firing. An ordinary event would drop `h1` and keep `h2`.

Adding null is also odd today. `add` would advise a sink whose delegate is null. That sink answers `default(STATUS_RETURN_CODE)` on every call and can never be removed, because the removal check skips helpers with a null delegate.

The design already gives every subscription its own sink and cookie. The natural fix is to push that one level down: one sink per entry in `value.GetInvocationList()`. Each helper then holds a single-cast delegate. The sink's `Status` method needs no change, and each part's answer goes back to the component through its own connection.

How the component combines several answers is up to the component. It probably honours any CANCEL it receives. Either way, `h1`'s CANCEL is actually delivered instead of being swallowed inside the multicast call.

I considered an alternative that keeps one sink per subscription and makes the sink walk the invocation list, answering CANCEL if any part cancels. It fixes the lost answer but not removal: `-= h1` would still fail to match a helper holding `h1 + h2`. Splitting at subscription time fixes both, because removal can then compare single delegates with `Equals`, exactly as it does today.

For a plain single handler nothing observable changes. `GetInvocationList` returns one element, so there is one helper, one `Advise` and one cookie, stored in the same order as before. Code that subscribes one lambda and unsubscribes it gets the same calls on the connection point as now.

Removal then works part by part. For each part of `value`, in order, it finds the first listed helper whose delegate equals that part and detaches it. Parts that were never subscribed are skipped, and each part still detaches only the earliest matching helper. That keeps today's rule that `add H, add H, remove H` leaves one helper attached.

Two places need the list search and the single detach: the remove path and the rollback path below. I am pulling these into two private methods, `IndexOfHelper` and `RemoveHelperAt`. `RemoveHelperAt` keeps the existing order: `RemoveAt`, then `Unadvise` with the stored cookie. When the list ends up empty it releases the connection point and nulls both fields. The old test was `count <= 1`, with `count` read before `RemoveAt`; checking `Count == 0` after the removal is the same condition. The loop in remove stops early once the list has gone null, since the remaining parts have nothing left to detach.

Partial failure needs care now that one `add` can call `Advise` several times. If the second part's `Advise` throws, the first part is already advised and listed. Leaving it attached would give the caller half a subscription with no way to tell. I count how many helpers this call has advised. On an exception I detach that many from the end of the list, newest first, using `RemoveHelperAt`, and then rethrow.

If the rollback empties the list, the connection point is released just as in a normal removal, and a later `add` runs `Init` again. If the very first `Advise` throws, nothing was advised, and the state matches today's: the connection point stays held with an empty list, and the finalizer or `Dispose` releases it.

A null `value` returns early from both accessors. For remove this is what already happens, because no helper's delegate equals null. For add it stops the unremovable do-nothing sink. `GetInvocationList` is called before the lock is taken. It touches only the delegate, and it would throw on null, which is one more reason for the early return. The finalizer and `Dispose` walk every listed helper and need no change: they unadvise each part's cookie exactly as they do for single handlers now.

Several comments become false and must be corrected. The header says one sink helper is advised per delegate. The sink helper's summary says one instance exists per subscribed delegate. The `m_StatusDelegate` comment talks about the handler being removed, and the delegate type's comment says the handler's return value is handed back. Each is updated to say that a combined handler is handled part by part. The comment about a failing `Advise` moves into the new rollback path.

Tests against the connection point stand-in should pin down the following:
- Subscribing `h1 + h2` gives two `Advise` calls with distinct cookies, and a Status call on the first sink returns `h1`'s CANCEL.
- `-= h1` unadvises only `h1`'s cookie and leaves `h2` firing.
- Removing `h2` afterwards releases the connection point, and the next add finds it again.
- `+= null` makes no `Advise` call.
- When the second `Advise` of a combined handler throws, the first cookie is unadvised, the exception reaches the caller, and no helper is left listed.

@@ -2,8 +2,9 @@
  * COM interop declarations for a distribution component: a creatable coclass with its dual
  * interface, an error collection, option enums, and the plumbing that turns the component's
  * outgoing Status calls into a .NET event. Subscribing to Status finds the component's connection
- * point on first use, then advises one sink helper per delegate; the COM side calls the helper,
- * which forwards to the delegate and passes its SUCCESS or CANCEL answer back. All helpers live in
+ * point on first use, then advises one sink helper per delegate in the handler's invocation list,
+ * so a combined handler is subscribed part by part; the COM side calls each helper, which
+ * forwards to its single delegate and passes its SUCCESS or CANCEL answer back. All helpers live in
  * one list guarded by a lock on the provider. Removing the last handler, Dispose or finalization
  * unadvises the sinks and releases the connection point, and a later subscription finds it again.
  */
@@ -16,8 +17,9 @@
 namespace SQLDISTXLib
 {
     /// <summary>
-    /// Sink object handed to IConnectionPoint.Advise; one instance exists per subscribed delegate,
-    /// so each handler gets its own cookie.
+    /// Sink object handed to IConnectionPoint.Advise; one instance exists per delegate in a
+    /// subscribed handler's invocation list, so each single handler gets its own cookie and its
+    /// own answer reaches the component.
     /// </summary>
     [TypeLibType(TypeLibTypeFlags.FHidden)]
     [ClassInterface(ClassInterfaceType.None)]
@@ -43,8 +45,8 @@
         }
 
         /// <summary>
-        /// Compared with Equals during removal to find which helper belongs to the handler being
-        /// removed.
+        /// Always a single delegate, never a combined one; compared with Equals during removal to
+        /// find which helper belongs to each part of the handler being removed.
         /// </summary>
         public _SQLDistributionEvents_StatusEventHandler m_StatusDelegate;
         /// <summary>
@@ -59,6 +61,14 @@
         {
             add
             {
+                // A null handler subscribes nothing, as with an ordinary event.
+                if (value == null)
+                {
+                    return;
+                }
+                // A handler combined from several delegates is split so that each part gets its
+                // own sink helper and cookie; a single delegate gives a one-element list.
+                Delegate[] parts = value.GetInvocationList();
                 // The same lock on the provider instance is taken in remove and in the finalizer,
                 // so the helper list and connection point are never changed by two of them at
                 // once.
@@ -72,61 +82,66 @@
                     {
                         this.Init();
                     }
-                    _SQLDistributionEvents_SinkHelper helper = new _SQLDistributionEvents_SinkHelper();
-                    int cookie = 0;
-                    // If Advise throws, the helper is never added to the list and the exception
-                    // leaves after the lock is released in finally.
-                    this.m_ConnectionPoint.Advise(helper, out cookie);
-                    helper.m_dwCookie = cookie;
-                    helper.m_StatusDelegate = value;
-                    this.m_aEventSinkHelpers.Add(helper);
+                    int advised = 0;
+                    try
+                    {
+                        foreach (Delegate part in parts)
+                        {
+                            _SQLDistributionEvents_SinkHelper helper = new _SQLDistributionEvents_SinkHelper();
+                            int cookie = 0;
+                            this.m_ConnectionPoint.Advise(helper, out cookie);
+                            helper.m_dwCookie = cookie;
+                            helper.m_StatusDelegate = (_SQLDistributionEvents_StatusEventHandler)part;
+                            this.m_aEventSinkHelpers.Add(helper);
+                            advised++;
+                        }
+                    }
+                    catch
+                    {
+                        // If Advise throws, the failing helper is never listed, and the parts this
+                        // call already advised are detached again, newest first, so a failed
+                        // subscription leaves no part of the handler attached. The exception
+                        // leaves after the lock is released in finally.
+                        while (advised > 0)
+                        {
+                            this.RemoveHelperAt(this.m_aEventSinkHelpers.Count - 1);
+                            advised--;
+                        }
+                        throw;
+                    }
                 }
                 finally
                 {
                     System.Threading.Monitor.Exit(this);
                 }
             }
-            // Removes at most one subscription per call: the first listed helper whose delegate
-            // equals the one given.
+            // Each part of the handler removes at most one subscription: the first listed helper
+            // whose delegate equals that part. Parts that were never subscribed are skipped.
             remove
             {
+                if (value == null)
+                {
+                    return;
+                }
+                Delegate[] parts = value.GetInvocationList();
                 System.Threading.Monitor.Enter(this);
                 try
                 {
-                    // The list is null when nothing was ever added or after the last handler was
-                    // removed, so removal then does nothing.
-                    if (this.m_aEventSinkHelpers != null)
+                    foreach (Delegate part in parts)
                     {
-                        int count = this.m_aEventSinkHelpers.Count;
-                        int index = 0;
-                        if (0 < count)
+                        // The list is null when nothing was ever added or after the last handler
+                        // was removed, so the remaining parts have nothing left to detach.
+                        if (this.m_aEventSinkHelpers == null)
                         {
-                            do
-                            {
-                                _SQLDistributionEvents_SinkHelper helper = (_SQLDistributionEvents_SinkHelper)this.m_aEventSinkHelpers[index];
-                                // A handler added twice has two helpers; one removal detaches only
-                                // the earlier one, e.g. add H, add H, remove H leaves one helper
-                                // still advised.
-                                if (((helper.m_StatusDelegate != null) && helper.m_StatusDelegate.Equals(value)))
-                                {
-                                    this.m_aEventSinkHelpers.RemoveAt(index);
-                                    this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                                    // count was read before RemoveAt, so count of 1 means the list
-                                    // is now empty; the connection point is then released and both
-                                    // fields reset so the next add re-initializes.
-                                    if (count <= 1)
-                                    {
-                                        Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                        this.m_ConnectionPoint = null;
-                                        this.m_aEventSinkHelpers = null;
-                                    }
-                                    // Leaving right after the removal means the shifted indexes
-                                    // and the stale count are never used.
-                                    break;
-                                }
-                                index++;
-                            }
-                            while (index < count);
+                            break;
+                        }
+                        // A handler added twice has two helpers; one removal detaches only the
+                        // earlier one, e.g. add H, add H, remove H leaves one helper still
+                        // advised.
+                        int index = this.IndexOfHelper(part);
+                        if (index >= 0)
+                        {
+                            this.RemoveHelperAt(index);
                         }
                     }
                 }
@@ -157,6 +172,41 @@
             // A fresh list is created on every Init, replacing the null left behind by the last
             // removal or the finalizer.
             this.m_aEventSinkHelpers = new System.Collections.ArrayList();
+        }
+
+        /// <summary>
+        /// Position of the first listed helper whose delegate equals the given one, or -1 when
+        /// none does. Called with the lock held and the list non-null.
+        /// </summary>
+        private int IndexOfHelper(Delegate part)
+        {
+            for (int index = 0; index < this.m_aEventSinkHelpers.Count; index++)
+            {
+                _SQLDistributionEvents_SinkHelper helper = (_SQLDistributionEvents_SinkHelper)this.m_aEventSinkHelpers[index];
+                if ((helper.m_StatusDelegate != null) && helper.m_StatusDelegate.Equals(part))
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Detaches one helper with its own cookie. When the list becomes empty the connection
+        /// point is released and both fields reset so the next add re-initializes. Called with
+        /// the lock held.
+        /// </summary>
+        private void RemoveHelperAt(int index)
+        {
+            _SQLDistributionEvents_SinkHelper helper = (_SQLDistributionEvents_SinkHelper)this.m_aEventSinkHelpers[index];
+            this.m_aEventSinkHelpers.RemoveAt(index);
+            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+            if (this.m_aEventSinkHelpers.Count == 0)
+            {
+                Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                this.m_ConnectionPoint = null;
+                this.m_aEventSinkHelpers = null;
+            }
         }
 
         public void Dispose()
@@ -522,7 +572,8 @@
 
     /// <summary>
     /// Whatever the handler returns is handed back to the component as the answer to that Status
-    /// call.
+    /// call. A handler combined from several delegates is subscribed part by part, so each part's
+    /// answer reaches the component separately and each part can be removed on its own.
     /// </summary>
     [ComVisible(false)]
     public delegate STATUS_RETURN_CODE _SQLDistributionEvents_StatusEventHandler([In][MarshalAs(UnmanagedType.BStr)] string Message, [In] int Percent);
